The prediction equation tells a chart or sweep what each response is at a set of coded factor settings, but not how strongly each factor moves that response there. With two-factor interactions the main effect alone answers this only at the midpoint, so anyone ranking factors at another operating point gets a misleading picture.

Make it possible to obtain, for every response, the slope for each factor at given coded settings, and to express such a slope per real unit of the factor. Predicted values and the existing calls must stay exactly as they are.

EvaluatePredictionEquation returns one number per response: y is yDoubleBar plus the main effects times the coded settings plus each interaction times the product of its two settings. That is a level, not a direction. Someone who wants to know which factor matters most at a given point has only the raw main effects to look at, and those equal the true slope only where every interacting partner is at coded 0.

The equation itself says what the slope is. For factor a, everything without x_a falls away, leaving the main effect of a plus, for each pair that holds a, the interaction times the setting of the other factor. So no new fitting and no new input is required: the same EffectArray and coded settings are enough. yDoubleBar is a constant and drops out, which is why I take the number of responses as a plain count instead of asking for the means list just to measure it.

The awkward part is the pair order. Today it sits as an if chain in the prediction method, and it is not regular: three factors use {0,1},{1,2},{0,2}, four factors put {2,3} before {0,2}, while five factors run in plain nested order. A second copy of that table in the slope method would be easy to get subtly wrong, and a later change to one would silently mismatch the other. I therefore move the table into one private helper, InteractionPairs, and let both methods read it. The arrays stay the same, including the empty table for any other factor count, so blockSize and the predictions do not change. The summary of the prediction method then points at the helper for the order.

I consider getting the slopes by calling the prediction twice per factor, at +1 and -1, and halving the difference. Because the equation is linear in each single factor, that would even be exact apart from rounding. But it takes two full evaluations per factor, builds altered copies of the settings list, and subtracts numbers dominated by yDoubleBar, which throws away digits. Reading the slope straight from the effects is shorter and clearer.

Take two factors with effects 3, 2 and 4, a mean of 50 and coded settings 1 and 0.5. The prediction is 50 + 3 + 1 + 2 = 56, before and after. Judged by main effects alone, the first factor looks stronger, 3 against 2. The new slopes are 3 + 4 * 0.5 = 5 for the first and 2 + 4 * 1 = 6 for the second, so the ranking flips at this point. At coded 0 and 0 the slopes fall back to 3 and 2, as they should.

Three factors check the irregular order. With main effects 1, 2, 3, interactions 10, 20, 30 and settings 1, 0, -1, the 30 belongs to the first and third factor. The slopes come out as 1 + 0 - 30 = -29, 2 + 10 - 20 = -8 and 3 + 0 + 30 = 33. Anyone assuming nested order would swap the 20 and the 30 and get different figures, which makes this a good case to pin in a test.

These slopes are per coded unit. Scalling divides by half the range, so one coded unit is (high - low) / 2 real units, and a slope per real unit is the coded slope divided by that same half range. For low 10 and high 20 the half range is 5, and the coded slope 5 above becomes 1 per real unit. I put this in a small companion, UnscaleSlope, right after Scalling. The gold-spot code widens high and low by a tolerance before it calls Scalling, so a caller there has to hand the same widened bounds to UnscaleSlope; the comment says so.

The edge cases follow what is already there. If high equals low, UnscaleSlope divides by zero in doubles and gives infinity or NaN, just as Scalling does, and I see no reason for the two to differ. For a factor count outside 2 to 5 the pair table is empty, so the slopes are simply the main effects, in agreement with what the prediction computes for that count. The result is a flat ArrayList with factorCnt values per response, one response after another, in keeping with the flat block layout of EffectArray.

The signatures of Scalling, sortArraylist and EvaluatePredictionEquation keep their form, so the gold-spot calls go on compiling, including the one that passes 1 as the last argument. The class is partial, so I still have to check that no other part already uses one of the new member names. Tests should pin the two worked examples, a second response to prove the block offset, the midpoint case, and agreement between a slope and half the difference of two predictions at +1 and -1 for four and five factors.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Sorting, coding of factor settings and the prediction equation, used by the tornado and
-	/// process charts and by the gold-spot sweep.
+	/// process charts and by the gold-spot sweep. The slopes of the prediction equation are
+	/// worked out here too, per coded and per real unit.
 	/// </summary>
 	public partial class CoefficientCalculation
 	{
@@ -47,26 +48,25 @@
 		}
 
 		/// <summary>
+		/// Turns a slope per coded unit into a slope per real unit of the factor. High and low
+		/// must be the ones given to Scalling. For example, 5 between low 10 and high 20 gives 1.
+		/// </summary>
+		public double UnscaleSlope(double codedSlope, double high, double low)
+		{
+			return codedSlope / ((high - low) / 2);
+		}
+
+		/// <summary>
 		/// Evaluates the prediction equation of every response at the coded factor settings:
 		/// y = yDoubleBar + sum of main effect * x + sum of interaction * x_a * x_b. Each response
 		/// owns a block of factorCnt main effects followed by its two-factor interactions in
-		/// EffectArray, in the pair order of the contour and tornado code. Returns one predicted
+		/// EffectArray, in the order given by InteractionPairs. Returns one predicted
 		/// value per entry of yDoubleBar. Every caller passes 1 as the last argument; the equation
 		/// has only this one form.
 		/// </summary>
 		public ArrayList EvaluatePredictionEquation(int factorCnt, ArrayList codedFactors, ArrayList yDoubleBar, ArrayList EffectArray, int equationType)
 		{
-			int[,] pairs;
-			if(factorCnt == 2)
-				pairs = new int[,]{{0,1}};
-			else if(factorCnt == 3)
-				pairs = new int[,]{{0,1},{1,2},{0,2}};
-			else if(factorCnt == 4)
-				pairs = new int[,]{{0,1},{1,2},{2,3},{0,2},{0,3},{1,3}};
-			else if(factorCnt == 5)
-				pairs = new int[,]{{0,1},{0,2},{0,3},{0,4},{1,2},{1,3},{1,4},{2,3},{2,4},{3,4}};
-			else
-				pairs = new int[0,2];
+			int[,] pairs = InteractionPairs(factorCnt);
 
 			int blockSize = factorCnt + pairs.GetLength(0);
 			ArrayList response = new ArrayList();
@@ -82,5 +82,49 @@
 			}
 			return response;
 		}
+
+		/// <summary>
+		/// Slope of the prediction equation for every factor at the coded factor settings: main
+		/// effect of a + sum of interaction * x_b over the pairs that hold a. Returns factorCnt
+		/// slopes per coded unit for each response, one response after another.
+		/// </summary>
+		public ArrayList EvaluatePredictionSlopes(int factorCnt, ArrayList codedFactors, int responseCnt, ArrayList EffectArray)
+		{
+			int[,] pairs = InteractionPairs(factorCnt);
+			int blockSize = factorCnt + pairs.GetLength(0);
+			ArrayList slopes = new ArrayList();
+			for(int r=0;r<responseCnt;r++)
+			{
+				int block = r * blockSize;
+				double[] slope = new double[factorCnt];
+				for(int i=0;i<factorCnt;i++)
+					slope[i] = Convert.ToDouble(EffectArray[block + i]);
+				for(int k=0;k<pairs.GetLength(0);k++)
+				{
+					double interaction = Convert.ToDouble(EffectArray[block + factorCnt + k]);
+					slope[pairs[k,0]] += interaction * Convert.ToDouble(codedFactors[pairs[k,1]]);
+					slope[pairs[k,1]] += interaction * Convert.ToDouble(codedFactors[pairs[k,0]]);
+				}
+				slopes.AddRange(slope);
+			}
+			return slopes;
+		}
+
+		/// <summary>
+		/// Factor indexes of the two-factor interactions, in the pair order of the contour and
+		/// tornado code. Empty for factor counts outside 2 to 5.
+		/// </summary>
+		private static int[,] InteractionPairs(int factorCnt)
+		{
+			if(factorCnt == 2)
+				return new int[,]{{0,1}};
+			if(factorCnt == 3)
+				return new int[,]{{0,1},{1,2},{0,2}};
+			if(factorCnt == 4)
+				return new int[,]{{0,1},{1,2},{2,3},{0,2},{0,3},{1,3}};
+			if(factorCnt == 5)
+				return new int[,]{{0,1},{0,2},{0,3},{0,4},{1,2},{1,3},{1,4},{2,3},{2,4},{3,4}};
+			return new int[0,2];
+		}
 	}
 }
